The rate service has a title, a message and labels for "rate", "remind me later" and "no thanks", but it never shows them. When the threshold is reached it goes straight to the store review request and then never asks again. Apps that want to ask the user first have no way to do so. Please add an opt-in setting, AskBeforeReview, that shows the question first and handles each answer:

- "Rate" requests the review.
- "Remind me later" asks again after a longer wait.
- "No thanks" stops prompting for good.

With the setting off, behaviour must stay as it is today.

Today Invalidate returns at once if Stat.Rated is set. Otherwise it works out a uses threshold and a days threshold and calls RateIt as soon as either is exceeded. RateIt sets Rated to true, asks the store plugin for a review, increments PromtCount and saves. MessageTitle, Message, CancelButtonLabel, RemindButtonLabel and RateButtonLabel are public, settable properties, but nothing reads them. They describe a three-way question the service never asks. The missing piece is an optional step between "the threshold is reached" and "request the review" that uses those texts.

The scaling code exposes a second gap. Invalidate multiplies the thresholds by PromtCount when it is above zero. RateIt, though, always sets Rated and increments PromtCount together before saving. So a saved stat with PromtCount above zero and Rated false cannot occur today, and the scaling branch never runs. A "remind me later" answer is exactly the case that should create that state. Once it exists, the scaling has to do something sensible.

Look at the current multiplier with PromtCount 1: uses stays at UsesUntilPrompt and days stays at DaysUntilPrompt. A user who is first asked at 51 uses and chooses to be reminded would have PromtCount 1 and a threshold of 50. The very next Invalidate, at 52 uses, would ask again. So I use PromtCount + 1 as the factor.

For PromtCount 0 the thresholds are the same as now: 50 uses and 2 days with the defaults. For PromtCount 1 they become 100 and 4, so each reminder pushes the next question one step further out. The example comment in Invalidate uses PromtCount 2 and gives 100 and 4. I rewrite it for PromtCount 1, which gives those same values under the new factor. The old "PromtCount 2" case was unreachable while Rated is false, so no existing user sees a change from this.

The feature is an AskBeforeReview property that defaults to false. Invalidate calls a private Prompt method where it used to call RateIt. With the flag off, Prompt simply awaits RateIt, so today's path stays exactly as it is. With the flag on, Prompt shows an action sheet on Xamarin.Forms Application.Current.MainPage. The title is MessageTitle and Message joined by a newline. The cancel button is CancelButtonLabel, and the two other buttons are RateButtonLabel and RemindButtonLabel.

An action sheet has no separate body text, so joining title and message is the nearest fit that still shows both texts. DisplayAlert only offers two buttons, and that would lose the remind option that the labels clearly plan for.

The answers map as follows:

- RateButtonLabel calls the existing RateIt, which sets Rated, requests the review, increments PromtCount and saves.
- RemindButtonLabel increments PromtCount and saves, leaving Rated false, so the wider thresholds apply.
- CancelButtonLabel sets Rated to true, increments PromtCount and saves, so later Invalidate calls stop at the Rated check.

I reuse Rated to mean "stop asking" instead of adding a Declined field. AppRateStat is stored as XML, and I prefer not to grow the stored format for something the existing flag already expresses. I add a doc comment on Rated saying it is also set on a decline.

I keep RateIt public and unchanged. It may well be called directly from elsewhere, and its comment about setting Rated before the request stays true. A null answer, or one matching none of the labels, records nothing. This happens when there is no MainPage yet, when showing the sheet throws, or probably when the sheet is dismissed without a choice on some platforms. The question then simply comes back on a later Invalidate.

I wrap the call in a catch that returns null, following the empty catch style RateIt already uses. That way a failure to show UI can never leave the service in an odd state.

Invalidate is async void, and one caller runs it from the main page, probably on every appearance. With a dialog open, a second Invalidate could stack a second sheet. A private _prompting flag, set before the sheet and cleared in a finally, makes a second call return at once while a question is open. With the flag off this guard is skipped, keeping today's behaviour byte for byte. Everything runs from the caller's context; the caller is probably on the UI thread already, since it is page code.

I fully qualify Xamarin.Forms.Application rather than importing the namespace. That avoids any name clash with the existing System.IO and Xamarin.Essentials imports. Callers already use DependencyService, so the project probably references Xamarin.Forms, but that still has to be checked for the project holding this service.

I also considered adding a separate reminder date and counting days from it. That would need a new stored field and a second clock, whereas the multiplier already in Invalidate expresses "wait longer each time" once its factor is corrected. The header comment of the file describes Invalidate as calling RateIt directly, so I update it to mention the optional question and its three outcomes.

A worked example with the defaults and AskBeforeReview on:

1. Init brings UsesCount to 51 while PromtCount is 0. Invalidate computes uses 50 and days 2 and sees 51 > 50, so it asks.
2. The user picks "Remind Me Later". PromtCount becomes 1 and Rated stays false.
3. On the next launch UsesCount is 52 and uses is 100, so 52 > 100 fails. If the stats were created three days ago, 3 > 4 also fails, and no question appears.
4. Once UsesCount reaches 101, or five whole days have passed, the question returns.

Under the present lines the same starting point, 51 uses and PromtCount 0, would request the review directly and set Rated. That is still what happens with AskBeforeReview left off.

Tests should pin down the following:

- With the flag off, RateIt is reached exactly as before.
- A remind answer increments PromtCount without setting Rated.
- A cancel answer sets Rated.
- A null answer leaves the stats untouched.
- The thresholds are 50 and 2 for PromtCount 0 and 100 and 4 for PromtCount 1.
- A second Invalidate while a question is open shows nothing.

@@ -2,8 +2,10 @@
  * Decides when to ask the user for a store review, from counts kept in stat.xml in the personal
  * folder. Init must run first: it loads the stats, starting fresh when the file is missing or
  * unreadable, counts one more use and saves. Invalidate then calls RateIt once uses or days since
- * the first record pass a threshold that scales with earlier prompts; RateIt marks the stats
- * rated, requests the review and saves.
+ * the first record pass a threshold that grows with each earlier prompt. With AskBeforeReview off
+ * it calls RateIt straight away; RateIt marks the stats rated, requests the review and saves.
+ * With AskBeforeReview on it first asks the user: rate calls RateIt, remind me later only counts
+ * the prompt so the next one waits longer, and no thanks marks the stats rated without a review.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         public DateTime CreationDate { get; set; } = DateTime.Now;
         public int UsesCount { get; set; }
         public int PromtCount { get; set; }
+        /// <summary>
+        /// Set once the review has been requested or the user declined; no prompt follows after that.
+        /// </summary>
         public bool Rated { get; set; } = false;
     }
 
@@ -35,6 +40,14 @@
         public string CancelButtonLabel { get; set; } = "No, Thanks";
         public string RemindButtonLabel { get; set; } = "Remind Me Later";
         public string RateButtonLabel { get; set; } = "Rate It Now";
+
+        /// <summary>
+        /// When true, the user is asked with MessageTitle, Message and the button labels before the
+        /// review is requested. Off by default, so the review is requested directly.
+        /// </summary>
+        public bool AskBeforeReview { get; set; } = false;
+
+        private bool _prompting;
 
         public AppRateStat Stat { get; set; }
 
@@ -65,29 +78,22 @@
         {
             if (Stat.Rated) return;
 
-            // Example: with the defaults and PromtCount 2, uses becomes 100 and days becomes 4, so
+            // Each earlier prompt the user put off widens the wait by one more step.
+            // Example: with the defaults and PromtCount 1, uses becomes 100 and days becomes 4, so
             // a prompt needs more than 100 uses or more than 4 whole days since CreationDate.
-            int uses = UsesUntilPrompt;
-            if (Stat.PromtCount > 0) 
-            {
-                uses = UsesUntilPrompt * Stat.PromtCount;
-            }
-            int days = DaysUntilPrompt;
-            if (Stat.PromtCount > 0)
-            {
-                days = DaysUntilPrompt * Stat.PromtCount;
-            }
+            int uses = UsesUntilPrompt * (Stat.PromtCount + 1);
+            int days = DaysUntilPrompt * (Stat.PromtCount + 1);
 
             // The return after this prompt stops the day check from prompting a second time in the
             // same call.
             if (Stat.UsesCount > uses)
             {
-                await RateIt();
+                await Prompt();
                 return;
             }
             if ((DateTime.Now - Stat.CreationDate).Days > days)
             {
-                await RateIt();
+                await Prompt();
             }
         }
 
@@ -95,6 +101,70 @@
         {
             StatLoad();
             Stat.UsesCount += 1;
+            StatSave();
+        }
+
+        private async Task Prompt()
+        {
+            if (!AskBeforeReview)
+            {
+                await RateIt();
+                return;
+            }
+
+            // Invalidate may run again while the question is still on screen.
+            if (_prompting) return;
+            _prompting = true;
+            try
+            {
+                string answer = await AskUser();
+                if (answer == null) return;
+
+                if (answer == RateButtonLabel)
+                {
+                    await RateIt();
+                }
+                else if (answer == RemindButtonLabel)
+                {
+                    RemindLater();
+                }
+                else if (answer == CancelButtonLabel)
+                {
+                    Decline();
+                }
+            }
+            finally
+            {
+                _prompting = false;
+            }
+        }
+
+        private async Task<string> AskUser()
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null) return null;
+
+            try
+            {
+                string title = MessageTitle + Environment.NewLine + Message;
+                return await page.DisplayActionSheet(title, CancelButtonLabel, null, RateButtonLabel, RemindButtonLabel);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        private void RemindLater()
+        {
+            Stat.PromtCount += 1;
+            StatSave();
+        }
+
+        private void Decline()
+        {
+            Stat.Rated = true;
+            Stat.PromtCount += 1;
             StatSave();
         }
 
